The monitor labels come without units, while the tuning feature labels carry theirs in parentheses. The two fan readings, RPM and percent, both show as just "Fan", so they cannot be told apart. A temperature reading also has no way to get the right degree sign for the scale the user picked. The provider should also supply the unit for each hardware monitor reading, with the temperature unit following the chosen scale. Like the labels, the units should be translatable through the language file and fall back to built-in text. The existing labels must stay exactly as they are.

The provider has three public entry points today. Two are GetString overloads keyed by NvidiaTunningFeatures and NvidiaHardwareMonitorTypes, and the third is keyed by a bool that picks the thermal target scale. Each one first reloads the language if it has changed. It then tries an XPath lookup under Multilanguage//vTuner, and if the result is empty it falls back to a fixed English switch. The feature defaults bake the unit into the label, as in "GPU Clock(MHz)" or "Fan Speed(%)". The monitor defaults deliberately do not, and their doc comment says so, noting that FanSpeed4Rpm and FanSpeed4Percent share the label "Fan".

That leaves a gap. A screen that lists monitor readings gets "Fan" twice and has nothing that says one value is a rotation rate and the other a duty percentage. For Temperature, the provider already knows how to distinguish Celsius from Fahrenheit, but only for the thermal target label. A monitor reading of Temperature gets no degree sign at all. Callers would have to hard-code units, and those hard-coded units would bypass the language file that every other piece of text goes through.

I want a separate unit lookup rather than units folded into the monitor labels. Changing RetrieveDefaultString for monitor types to "Fan(RPM)" would alter text that NvidiaGpu already receives through GetString(hardwareMonitorType, ...). It would also change what every existing language file is expected to hold for those keys. A new public GetUnitString(hardwareMonitorType, bCentigrade, ref pDisplayText) leaves the existing labels untouched. Callers that want a unit opt in. The bCentigrade argument mirrors the existing GetString(bool, ...) overload, so a caller that already tracks the scale passes the same flag through.

The new entry point copies the flow of its siblings exactly. It does the CheckLanguageChanged and ReInitLanguageResource step, then an XML attempt, then an emptiness check, then the default, and the bare catch also ends at the default. Keeping the same shape matters because the quirks stay the same too. When m_xmlLanguage is null, the XML step returns without touching pDisplayText. So, as with the labels, a caller should pass an empty string in if it wants the default to apply.

For the XML side I use a new node, NvidiaHardwareMonitorUnits, keyed by the enum name in the same way the labels are keyed under NvidiaHardwareMonitorTypes. Putting units under the existing monitor node would collide, because the element names would be the same. For the Fahrenheit temperature unit I follow the convention that RetrieveThermalTargetString already uses, where ThermalTarget becomes ThermalTargetF. Temperature becomes TemperatureF only when the type is Temperature and bCentigrade is false. Every other type ignores the flag. A language file without the new node makes XPathSelectElement return null, and reading Value then throws. The catch prints the exception and clears the text, which is exactly how missing labels behave today, so older language files keep working and simply get the English units.

The defaults follow the units the feature labels already use. Engine and memory clock are MHz. The four activity percentages and FanSpeed4Percent are "%". FanSpeed4Rpm is "RPM". Temperature is "℃" or "℉" depending on bCentigrade, using the same characters as the thermal target defaults. Voltage gets "mV", matching the core voltage feature labels. That is probably the scale the monitor reports in, but it still has to be checked against how NvidiaGpu fills the value. Any type not listed gets an empty string, because a reading with no known unit should show no suffix rather than the word "Unknown".

That last choice breaks a promise in the header comment, which says the built-in default is never empty. For labels that is still true, but for units it no longer is. I reword the header so it also describes the unit lookup and limits the never-empty claim to labels. I also amend the doc comment on the monitor label defaults so it points to the separate unit lookup instead of just stating that monitor labels have no unit.

Two examples show the change. For FanSpeed4Rpm with no language file loaded and an empty string passed in, GetString returns "Fan" today and still returns "Fan". No unit is available today, and GetUnitString now returns "RPM"; the same call for FanSpeed4Percent returns "%". For Temperature with bCentigrade false and a language file that has no TemperatureF element, the label stays "Temperature". The unit lookup builds the path Multilanguage//vTuner//NvidiaHardwareMonitorUnits//TemperatureF, finds nothing, catches, and falls back to "℉". With bCentigrade true it looks for Temperature and falls back to "℃".

Edge cases are few. An enum value added later without a case gets an empty unit, which is harmless. An exception inside CheckLanguageChanged lands in the catch and yields the default unit, just as it does for labels. Nothing existing changes signature or output, so the three GetString calls in NvidiaGpu compile and behave as before.

A test should pin down several things. Every monitor type should map to its expected default unit with no XML loaded. Temperature should switch between "℃" and "℉" with the flag. The flag should not affect any other type. A language file holding NvidiaHardwareMonitorUnits/TemperatureF should override the Fahrenheit default but leave the Celsius one alone. Finally, the existing label overloads should return the same strings as before.

@@ -1,10 +1,12 @@
 /*
  * Turns Nvidia tuning features, hardware monitor types and the thermal target unit into display
- * labels. Each label is looked up in a language XML document under Multilanguage/vTuner by enum
- * name, with fixed English text as the fallback. The constructor gets a language name from
- * MultiLanguagePath and has the inherited InitLanguageResource load m_xmlLanguage. Each public
- * GetString first asks whether the language changed and reloads if so, then tries the XML lookup.
- * An empty result or any exception falls through to the built-in default, which is never empty.
+ * labels, and gives the unit that goes with each hardware monitor reading. Each text is looked up
+ * in a language XML document under Multilanguage/vTuner by enum name, with fixed English text as
+ * the fallback. The constructor gets a language name from MultiLanguagePath and has the inherited
+ * InitLanguageResource load m_xmlLanguage. Each public method first asks whether the language
+ * changed and reloads if so, then tries the XML lookup. An empty result or any exception falls
+ * through to the built-in default. A default label is never empty; a default unit is empty only
+ * for a monitor type that has no known unit.
  */
 using System;
 using System.Xml.XPath;
@@ -107,6 +109,33 @@
             catch
             {
                 RetrieveDefaultThermalTargetString(bCentigrade, ref pDisplayText);
+            }
+        }
+
+        /// <summary>
+        /// Gives the unit shown after a monitor reading. bCentigrade chooses the degree sign for
+        /// Temperature; every other type ignores it.
+        /// </summary>
+        public void GetUnitString(NvidiaHardwareMonitorTypes hardwareMonitorType, bool bCentigrade, ref string pDisplayText)
+        {
+            try
+            {
+                if (CheckLanguageChanged())
+                {
+                    ReInitLanguageResource();
+                }
+
+                RetrieveUnitString(hardwareMonitorType, bCentigrade, ref pDisplayText);
+                if (!String.IsNullOrEmpty(pDisplayText))
+                {
+                    return;
+                }
+
+                RetrieveDefaultUnitString(hardwareMonitorType, bCentigrade, ref pDisplayText);
+            }
+            catch
+            {
+                RetrieveDefaultUnitString(hardwareMonitorType, bCentigrade, ref pDisplayText);
             }
         }
 
@@ -196,8 +225,8 @@
         }
 
         /// <summary>
-        /// Unlike the feature labels, monitor labels carry no unit. The RPM and percent fan
-        /// readings share the label Fan.
+        /// Unlike the feature labels, monitor labels carry no unit; GetUnitString supplies it
+        /// separately. The RPM and percent fan readings share the label Fan and differ by unit.
         /// </summary>
         private void RetrieveDefaultString(NvidiaHardwareMonitorTypes hardwareMonitorType, ref string pDisplayText)
         {
@@ -238,6 +267,34 @@
             }
         }
 
+        private void RetrieveUnitString(NvidiaHardwareMonitorTypes hardwareMonitorType, bool bCentigrade, ref string pDisplayText)
+        {
+            if (m_xmlLanguage == null)
+            {
+                return;
+            }
+
+            try
+            {
+                pDisplayText = string.Empty;
+                // Units live under their own NvidiaHardwareMonitorUnits node, keyed like the monitor
+                // labels. The Fahrenheit temperature unit takes the F suffix, as ThermalTargetF does.
+                var strName = hardwareMonitorType.ToString();
+                if (hardwareMonitorType == NvidiaHardwareMonitorTypes.Temperature && !bCentigrade)
+                {
+                    strName += "F";
+                }
+
+                var strPath = string.Format("Multilanguage//vTuner//NvidiaHardwareMonitorUnits//{0}", strName);
+                pDisplayText = m_xmlLanguage.XPathSelectElement(strPath).Value;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                pDisplayText = string.Empty;
+            }
+        }
+
         private void RetrieveThermalTargetString(bool bCentigrade, ref string pDisplayText)
         {
             if (m_xmlLanguage == null)
@@ -283,5 +340,38 @@
                 pDisplayText = "Temperature Target(℉)";
             }
         }
+
+        /// <summary>
+        /// Fixed units matching those of the feature labels. A type not listed here has no unit.
+        /// </summary>
+        private void RetrieveDefaultUnitString(NvidiaHardwareMonitorTypes hardwareMonitorType, bool bCentigrade, ref string pDisplayText)
+        {
+            switch (hardwareMonitorType)
+            {
+                case NvidiaHardwareMonitorTypes.EngineClock:
+                case NvidiaHardwareMonitorTypes.MemoryClock:
+                    pDisplayText = "MHz";
+                    break;
+                case NvidiaHardwareMonitorTypes.EngineActivityPercent:
+                case NvidiaHardwareMonitorTypes.FrameBufferActivityPercent:
+                case NvidiaHardwareMonitorTypes.VideoEngineActivityPercent:
+                case NvidiaHardwareMonitorTypes.BusInterfaceActivityPercent:
+                case NvidiaHardwareMonitorTypes.FanSpeed4Percent:
+                    pDisplayText = "%";
+                    break;
+                case NvidiaHardwareMonitorTypes.FanSpeed4Rpm:
+                    pDisplayText = "RPM";
+                    break;
+                case NvidiaHardwareMonitorTypes.Temperature:
+                    pDisplayText = bCentigrade ? "℃" : "℉";
+                    break;
+                case NvidiaHardwareMonitorTypes.Voltage:
+                    pDisplayText = "mV";
+                    break;
+                default:
+                    pDisplayText = string.Empty;
+                    break;
+            }
+        }
     }
 }
